When the missile processes a target, the knockback step and the pull after it are written out twice, once for a full hit and once for a target that only gets pushed. A change to force or direction has to be made in both places or the two cases drift apart. The rule should exist once, with every target receiving exactly the events and data it receives today.

For each queued target the update takes one of two paths. If the target does not end the skill and nEndSkill is 0, it applies the full hit and throws the SKILL_HIT event; otherwise it skips that part. Both paths then do the same thing: read KNOCK_BACK_DISTANCE, check the count against ComboNumber, flatten the forward vector, convert the entry to a force, throw the SKILL_KNOCKBACK event if the force is positive, and call _PullTarget. So the else branch contains nothing of its own, and the real condition is only whether the full hit comes first.

The two copies do differ in one way that matters. After a full hit, the knockback event reuses the data already filled for the hit, so Template, Skill_Instance and ApplyState travel with it in Temp_Object2, Temp_Object3 and Temp_Int1, while Temp_Object1 is overwritten with the velocity. On the other path a fresh stGetCustomData carries only the velocity, the force and 0.1f. A helper that always built its own data would look tidy but would silently drop those hit fields, and some receiver may read them. That would have to be checked before dropping them, and nothing here calls for it.

I therefore create the event data once per target, ahead of the condition, let the full-hit branch fill it, and run knockback and pull after the branch for everyone. The else disappears. Because the data is new on each pass of the loop, nothing leaks from one target to the next, and a target that skips the full hit still sends an otherwise blank event. The order also holds: hit event, then knockback, then pull, then the cooldown step that follows.

Take entries "0" and "3.5" with ComboNumber 2. Today a full hit throws SKILL_HIT and then a knockback with force 3.5 and the hit fields still set, while a push-only target gets a knockback with force 3.5 and those fields blank. With the single block both results are the same, because the only difference is whether the branch ran before it. With ComboNumber 1 the force is 0, so neither target gets a knockback event, but both are still pulled. With ComboNumber 3 the count check fails for both, and again only the pull remains.

The comment about the reused data needs rewording, since it is now true only after a full hit; the explanation of how the list is indexed moves along with the surviving code. A test should pin down both paths with a positive force: the event order, the velocity with zero y, and above all that Temp_Object2, Temp_Object3 and Temp_Int1 are filled after a full hit and left at their defaults otherwise. One further case should queue a fully hit target ahead of a push-only one, to show that the second event carries nothing over from the first.

@@ -284,6 +284,9 @@
 				continue;
 
 
+			// Filled by a full hit and then reused for knockback; otherwise blank until knockback.
+			stGetCustomData has = new stGetCustomData();
+
 			// A full hit happens only when the target does not end the skill and MISSILE_SKILL_END
 			// is 0; otherwise only knockback and pull are applied.
 			if(!(TargetEndSkill(target)) && nEndSkill == 0){
@@ -314,46 +317,23 @@
 				listTemp.Clear ();
 				_RandomHitEffect(target);
 
-				stGetCustomData has;
-				has = new stGetCustomData();
-
 
     	        has.Temp_Object1 = Owner;
         	    has.Temp_Object2 = Template;
             	has.Temp_Object3 = Skill_Instance;
             	has.Temp_Int1 = ApplyState;
             	BaseObject.ThrowObject(target.Parent, eThrowEventType.E_THROW_EVENT_TYPE_SKILL_HIT, has);
-
-            	// 넉백 기능 추가
-            	List<string> listData = Template.GetListString (eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
-            	// KNOCK_BACK_DISTANCE holds one force per combo step at index ComboNumber - 1;
-            	// entries "0" and "3.5" with ComboNumber 2 give force 3.5, while ComboNumber 0 or
-            	// above the list count sends no knockback.
-            	if (listData.Count >= ComboNumber && ComboNumber != 0)
-            	{
-	                // Knockback is horizontal: forward with y dropped and renormalized. The same
-	                // struct is reused, so the hit fields set above also travel with this event.
-	                Vector3 vectorVelocity = SelfTransform.forward;
-	                vectorVelocity.y = 0;
-	                vectorVelocity.Normalize ();
-	                
-	                float Force = System.Convert.ToSingle (listData [ComboNumber - 1]);
-	                if (Force > 0)
-	                {
-	             	   has.Temp_Object1 = vectorVelocity;
-	             	   has.Temp_Float1 = Force;
-	             	   has.Temp_Float2 = 0.1f;
-	             	   BaseObject.ThrowObject(target.Parent, eThrowEventType.E_THROW_EVENT_TYPE_SKILL_KNOCKBACK, has);
-	                }
-		        }
-		        _PullTarget(target);
 			}	
-			else
-			{
-				//스킬 넉백 수치 만큼 넉백되는 부분
+
+			//스킬 넉백 수치 만큼 넉백되는 부분
 			List<string> listData = Template.GetListString (eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
+			// KNOCK_BACK_DISTANCE holds one force per combo step at index ComboNumber - 1;
+			// entries "0" and "3.5" with ComboNumber 2 give force 3.5, while ComboNumber 0 or
+			// above the list count sends no knockback.
 			if (listData.Count >= ComboNumber && ComboNumber != 0)
 			{
+				// Knockback is horizontal: forward with y dropped and renormalized. After a full
+				// hit, the other hit fields set above also travel with this event.
 				Vector3 vectorVelocity = SelfTransform.forward;
 				vectorVelocity.y = 0;
 				vectorVelocity.Normalize ();
@@ -361,8 +341,6 @@
 				float Force = System.Convert.ToSingle (listData [ComboNumber - 1]);
 				if (Force > 0)
 				{
-					stGetCustomData has;
-					has = new stGetCustomData();
 					has.Temp_Object1 = vectorVelocity;
 					has.Temp_Float1 = Force;
 					has.Temp_Float2 = 0.1f;
@@ -370,7 +348,6 @@
 				}
 			}
 			_PullTarget(target);
-		}
 
 			// A nonzero COOLTIME_SKILL sends the template to the target's parent with a
 			// cooldown-decrease event.
